A conversation portrait can stay blank without leaving any trace. If its symbol has no icon, setting a portrait id does nothing visible, and if creating the child controls fails, that result is ignored. Whoever investigates cannot tell which symbol or which portrait was involved.

Each of these two cases should produce one readable line on standard error giving the xfl file, the symbol, the portrait id if there is one, and what went wrong. Nothing should start throwing, and portraits that work today must behave as before. Detecting a missing or broken image file is out of scope.

There are two places where this class learns that it cannot do its job, and it says nothing in either. OnChildrenCreated receives a success flag and never looks at it; it only checks whether icon is there before attaching its listener. In the branch of SetPortraitId that runs once m_childrenCreated is true, m_animatePortrait is cleared and everything else sits behind an icon != null check, so a missing icon means the request simply evaporates. On screen both end as an empty portrait with no explanation.

The null check itself is right. A conversation with a blank portrait is better than one that dies on an exception, so I do not want to throw from either place. What is missing is the explanation. The useful facts are the xfl file and symbol the control is built from, the portrait id, and which of the two conditions applies. The constructor is handed the first two and only passes them to the base, so I keep a short description of them in a private field for later use.

There is a catch with that field. It can only be filled in the constructor body, which runs after the base constructor. If the base constructor creates the children immediately, OnChildrenCreated runs while the field is still null. I have not established whether that happens, so the message has to cope: it says the symbol is not known yet instead of printing something misleading. Likewise the portrait id may be null or empty when the children are created, and then the line says that no portrait id is set. A constructor argument left at null is shown as none, so an unnamed symbol is still recognisable.

I considered reporting a missing icon from OnChildrenCreated as well, but a symbol without an icon is only a problem once somebody asks it to show a portrait. Reporting it from SetPortraitId ties the message to the portrait that is lost and avoids noise for controls that never receive one. The success flag is different: a failure there may mean that a portrait request waiting for the children never gets carried out, so that is the only dependable moment to speak. If creation fails and a later request also finds no icon, two lines appear, but they state different facts and I think both are worth having.

For the output I use Console.Error from the standard library. The System namespace is already imported, it needs no new dependency, and it works regardless of build configuration, whereas Debug.WriteLine would vanish from builds without the DEBUG symbol. The wording lives in one private helper so both messages have the same shape and can be searched for by the class name at the start.

Take a control built with file "conversation" and symbol "portrait_left" that has no icon, and call SetPortraitId("captain") after its children exist. Today m_animatePortrait becomes false, the icon check fails and nothing else happens there. With the new lines standard error also receives: RxDialogPortrait (file 'conversation', symbol 'portrait_left', portrait 'captain'): the symbol has no icon to load the portrait into. If OnChildrenCreated(false) arrives on the same control after construction and before any id is set, today the flag is dropped; afterwards the line reads: RxDialogPortrait (file 'conversation', symbol 'portrait_left', no portrait id set): the child controls could not be created.

The normal path must not change. With success true and an icon present neither condition holds, so nothing is written, the listener is attached as before, and the icon code in SetPortraitId is reached just as it is now. Even when success is false the listener is still attached if an icon exists, because a partly built symbol may still manage to show something. What this does not cover is an image that never loads: I have no confirmed failure signal from the icon to rely on, and guessing from a flag or a timer would produce false alarms for slow loads.

A test should redirect Console.Error and pin down three things: a missing icon yields exactly one line containing the symbol and the id, a false success flag yields a line even with no id set, and a healthy control yields none. It should also check that neither failure throws.

@@ -3,6 +3,8 @@
  * loads portraits/<id>.jxr into the icon, and non-speakers are tinted with a sepia colour matrix.
  * If the image was not yet loaded when set, the icon fades from alpha 0 to 1 once its
  * RxInitialized event fires.
+ * If the child controls cannot be created, or the symbol has no icon for a requested portrait, a
+ * line naming the symbol and the portrait id is written to standard error.
  */
 using System;
 using PlayScript;
@@ -20,14 +22,41 @@
 
 		private bool m_animatePortrait;
 
+		// Names the xfl file and symbol in problem reports. Still null while the base constructor
+		// runs.
+		private string m_portraitSource;
+
 		public RxDialogPortrait(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = (uint)0) : base((string)xflFileName, (string)symbolName, (bool)preloadBitmaps, (uint)frame)
 		{
+			m_portraitSource = "file '" + (xflFileName ?? "none") + "', symbol '" + (symbolName ?? "none") + "'";
 			mouseEnabled = false;
 			mouseChildren = false;
 		}
 
+		// Writes one line with the symbol and the current portrait id, so that a blank portrait can
+		// be traced to the asset behind it. Never throws: a conversation goes on without its portrait.
+		private void ReportPortraitProblem(string problem)
+		{
+			string source = m_portraitSource;
+			if (source == null)
+			{
+				source = "symbol not known yet";
+			}
+			string portrait = "no portrait id set";
+			if (m_portraitId != null && m_portraitId.Length > 0)
+			{
+				portrait = "portrait '" + m_portraitId + "'";
+			}
+			Console.Error.WriteLine("RxDialogPortrait (" + source + ", " + portrait + "): " + problem);
+		}
+
 		protected override void OnChildrenCreated(bool success)
 		{
+			if (!success)
+			{
+				// A portrait id set before this point may never be applied, so report it here.
+				ReportPortraitProblem("the child controls could not be created");
+			}
 			if (icon != null)
 			{
 				// The final true asks for a weak-reference listener.
@@ -54,6 +83,11 @@
 			if (m_childrenCreated)
 			{
 				m_animatePortrait = false;
+				if (icon == null)
+				{
+					// The id stays stored, but there is nothing to show it in.
+					ReportPortraitProblem("the symbol has no icon to load the portrait into");
+				}
 				if (icon != null)
 				{
 					icon.SetUVCoords(0, 0, 1, 1);
